When the GigBox reply holds several packages, the callback reports only the one it picks: the entry with no Id if there is one, otherwise the one with the largest Id. Every other package in the reply is thrown away. A screen that wants to show all of the user's packages, such as earlier or queued ones, has to call the API again and parse the JSON itself. The callback should also give every package in the reply, in a predictable order. The single-entry fields should still behave exactly as they do now.

Today the handler parses the reply and finds the Content.GigBoxes.GigBox node, which can be either an array or a single object. In the array case it deserializes the node into a list of CurrentGigBox_Model and sorts that list. It then copies six fields of element 0 into the event arguments. In the object case it reads the same six fields straight from the node. Either way the subscriber gets one package's StartDate, EndDate, StartTime, EndTime, TotalCredit and Usage, plus the raw Data string. The sorted list goes out of scope, and the rest of the entries are gone.

That is the gap. The handler has already done the work of parsing and ordering every package, and only the top one reaches the subscriber. The only way to see the others is to parse e.Data again. That means repeating the array-or-object check and the sort rule, which the handler has just done.

I want the event arguments to carry a list of every entry alongside the existing fields. It should be filled only when Status is true, like the six strings. The list must use the same order the handler already uses to pick the winner. Then the first list element always matches the single fields, and a subscriber can treat the list as the fuller version of the same answer rather than as a second, possibly contradictory one.

For the element type I am defining a small nested class in this file with Id and the same six string fields, named the same way as the event arguments, so Usage stays Usage. I am not exposing CurrentGigBox_Model directly. That model's shape, and the exact type of its Id, belong to another file. Publishing it through this event would tie subscribers to its deserialization details. I also could not build it cleanly in the single-object branch, where the handler reads fields from the JToken rather than deserializing. A plain entry class of strings can be filled from both branches in the same way.

Id needs care. In the array branch the comparer checks x.Id against null and passes it to Convert.ToInt64. So it may be a string or a nullable number, and I cannot be sure which. Writing item.Id?.ToString() works for both. It keeps a missing Id as null and turns a present one into its text. I avoid Convert.ToString here because for a null object it gives an empty string rather than null. That would make a null-Id entry look different from how the sort treats it.

In the single-object branch I read Id through SelectToken. A missing Id gives a null token, and a JSON null gives a token whose Type is JTokenType.Null. Both must map to null, because calling ToString on a JSON null JValue would give an empty string. Otherwise I call ToString on the token, which for both 7 and "7" gives the text 7. Unlike the six existing fields, Id is optional here. A single object without an Id must not start failing, because that would turn today's Status true into Status false for a reply that works now. JTokenType comes from Newtonsoft.Json.Linq, which is already imported, so no new using line is needed.

Take a reply whose array holds entries with Ids "3", null and "10". Today the sort gives null, "10", "3", the six fields come from the null-Id entry, and the "10" and "3" packages are dropped. With the change the six fields are the same. The new list holds three entries in the order null, "10", "3", with Ids null, "10" and "3" and each entry's own dates, times, credit and usage. Now take a reply where GigBox is a single object with Id 7 and all six fields present. Today Status is true with those six values. With the change the same six values arrive, plus a list of one entry whose Id is "7". If that object has no Id at all, Status stays true and the single entry's Id is null.

Failure cases stay as they are. An empty array still throws on the read of gblist[0] and becomes Status false. Building the list from an empty gblist adds nothing, and I build it after those reads anyway. A non-numeric Id still throws inside the sort before the list exists. In the object branch a missing StartDate or any other of the six still throws before the list is built. A node that is neither array nor object, a non-OK reply and the catch path all raise the event without the list. So, like the six strings, it stays null whenever Status is false. I am updating the summary on the event arguments to say so. A subscriber that throws inside the try still triggers the second, Status false invocation. That one also carries no list.

Existing callers are unaffected. The home screen subscribes and reads the single fields. The tests check Status, and read the single fields when the reply holds one entry and when it holds several. None of them sets or expects the new property. Adding a property with a setter and a new nested class changes no existing member's name or type. The request that Call sends, the GigBoxList path and the empty JSON body stay exactly as they are, so nothing on the server side is touched.

Several comments go out of date, and I am fixing them. The file header says the handler picks one entry and raises the event. It should now say that the handler also passes every entry in the same order. The summary on the event arguments must list the new property among the things set only on success. The comment above the sort should state that the reported list keeps this order. I am also adding a short remark in the object branch that Id is optional there, while the six fields still throw when missing.

A test should pin down the following. For an array reply, the list length equals the array length, the order matches the sort rule (null Ids first, then descending numeric Id), and element 0's fields equal the top-level fields. For a single-object reply, the list has exactly one entry, with Id as text when present and null when absent. For an empty array, a string node and a non-OK status, Status is false and the list is null. The existing tests already build these replies, so the new checks can sit beside the current Status assertions without loosening any of them.

@@ -1,8 +1,9 @@
 /*
  * Fetches the user's GigBox list through the proxied API call and reports the dates, times, credit
- * and usage of one entry through DataCallBack. Call posts the stored access token, a GigBoxList
- * path built from the stored PAP and user name, and an empty JSON body to ApiAddresses.CallAPi
- * through WebService. The reply arrives in Data_DataRecieved, which picks one entry and raises the
+ * and usage of one entry, together with every entry of the list, through DataCallBack. Call posts
+ * the stored access token, a GigBoxList path built from the stored PAP and user name, and an empty
+ * JSON body to ApiAddresses.CallAPi through WebService. The reply arrives in Data_DataRecieved,
+ * which picks one entry for the single fields, lists every entry in the same order, and raises the
  * event. Call returns false in every case, so results reach the caller only through the event.
  */
 using System;
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// The six string fields are set only when Status is true. On failure they stay null, and
-        /// only Status, HttpCode and the raw Data are filled.
+        /// The six string fields and GigBoxes are set only when Status is true. On failure they
+        /// stay null, and only Status, HttpCode and the raw Data are filled.
         /// </summary>
         public class DataRecievdEventArgs : EventArgs
         {
@@ -44,7 +45,30 @@
             public String TotalCredit { get; set; }
             public String Usage { get; set; }
 
+            /// <summary>
+            /// Every entry of the reply, in the order used to pick the single fields above, so
+            /// GigBoxes[0] always matches StartDate, EndDate and the rest. A reply holding a
+            /// single object gives a list of one.
+            /// </summary>
+            public List<GigBoxEntry> GigBoxes { get; set; }
+
             public DataRecievdEventArgs() { }
+        }
+
+        /// <summary>
+        /// One entry of DataRecievdEventArgs.GigBoxes. Id is null when the entry has none.
+        /// </summary>
+        public class GigBoxEntry
+        {
+            public String Id { get; set; }
+            public String StartDate { get; set; }
+            public String EndDate { get; set; }
+            public String StartTime { get; set; }
+            public String EndTime { get; set; }
+            public String TotalCredit { get; set; }
+            public String Usage { get; set; }
+
+            public GigBoxEntry() { }
         }
 
         public async Task<bool> Call()
@@ -91,7 +115,7 @@
                         // so index 0 is a null-Id entry if one exists and otherwise the largest
                         // Id. For example, Ids "3", null, "10" become null, "10", "3". A
                         // non-numeric Id makes Convert.ToInt64 throw, which the catch turns into
-                        // Status false.
+                        // Status false. The reported GigBoxes list keeps this same order.
                         gblist.Sort(delegate (CurrentGigBox_Model x, CurrentGigBox_Model y)
                         {
                             if (x.Id == null && y.Id == null) return 0;
@@ -108,13 +132,29 @@
                         string totalcredit = gblist[0].TotalCredit;
                         string totalusage = gblist[0].TotalUsage;
 
+                        var entries = new List<GigBoxEntry>();
+                        foreach (var item in gblist)
+                        {
+                            entries.Add(new GigBoxEntry
+                            {
+                                Id = item.Id?.ToString(),
+                                StartDate = item.StartDate,
+                                EndDate = item.EndDate,
+                                StartTime = item.StartTime,
+                                EndTime = item.EndTime,
+                                TotalCredit = item.TotalCredit,
+                                Usage = item.TotalUsage
+                            });
+                        }
+
                         handler?.Invoke(this, new DataRecievdEventArgs { Status = true, HttpCode = e.HttpCode, Data=e.Data,
                             StartDate= startdate,
                             EndDate = enddate,
                             StartTime = starttime,
                             EndTime = endtime,
                             TotalCredit = totalcredit,
-                            Usage = totalusage
+                            Usage = totalusage,
+                            GigBoxes = entries
                         });
                     }
                     else if (gb is JObject)
@@ -128,13 +168,33 @@
                         string totalcredit = JToken.Parse(gigbox).SelectToken("TotalCredit").ToString();
                         string totalusage = JToken.Parse(gigbox).SelectToken("TotalUsage").ToString();
 
+                        // Id is optional here: a missing or JSON null Id gives a null Id rather
+                        // than a failure.
+                        var idToken = JToken.Parse(gigbox).SelectToken("Id");
+                        string id = idToken == null || idToken.Type == JTokenType.Null ? null : idToken.ToString();
+
+                        var entries = new List<GigBoxEntry>
+                        {
+                            new GigBoxEntry
+                            {
+                                Id = id,
+                                StartDate = startdate,
+                                EndDate = enddate,
+                                StartTime = starttime,
+                                EndTime = endtime,
+                                TotalCredit = totalcredit,
+                                Usage = totalusage
+                            }
+                        };
+
                         handler?.Invoke(this, new DataRecievdEventArgs { Status = true, HttpCode = e.HttpCode, Data=e.Data,
                             StartDate = startdate,
                             EndDate = enddate,
                             StartTime = starttime,
                             EndTime = endtime,
                             TotalCredit = totalcredit,
-                            Usage = totalusage
+                            Usage = totalusage,
+                            GigBoxes = entries
                         });
                     }
                     else
